When GetXml, GetString, GetImage or GetCertificate is asked for a resource that does not exist, the failure never says which one: GetCertificate ends in a NullReferenceException, GetString in a complaint about a null stream. Malformed XML, images and certificates also fail without the resource name, and a short certificate read goes unnoticed.

Every such failure should name the resource. A missing one should raise an ArgumentException from all four helpers; unparseable content should keep its present exception type, with the original as inner exception. A failed image load should release its stream. Get must keep returning null for unknown names.

Get returns null when a name is found neither among the overrides nor in the manifest, and its summary says so. That is a reasonable contract for a lookup, but the four typed helpers built on it pass the result straight on as if it were always a stream. The null therefore surfaces one step later, in code that has no idea which resource was wanted.

The symptom differs per helper. With GetString("missing.txt"), the StreamReader constructor receives null and throws an ArgumentNullException about its own stream parameter. With GetCertificate("missing.cer"), the using statement accepts a null stream and stream.Length then throws a NullReferenceException. GetImage hands null to the Bitmap constructor, which rejects it with an ArgumentException. GetXml passes null to SafeXmlDocument.FromStream, which probably fails in some way of its own. In none of these does the text mention missing.txt or missing.cer.

I do not want to make Get itself throw. It is public and documented as yielding null, so code elsewhere may well use it to probe whether a resource exists. Instead I add a private GetRequired that calls Get and throws when the answer is null, and let the four helpers go through it. The lookup order stays in one place, and the summary of Get gains a clause pointing at the stricter path.

For the exception type I choose ArgumentException with "name" as the parameter. FileNotFoundException would read naturally too, but GetString and GetImage already fail with ArgumentException or its subclass when the stream is null, so a catch for ArgumentException around either keeps working. A handler written specifically for ArgumentNullException around GetString would stop matching, as would one for NullReferenceException around GetCertificate. Both would be relying on an accident, and the task asks for one consistent failure, so I accept that.

With the new lines, GetString("missing.txt") and GetCertificate("missing.cer") both throw an ArgumentException whose message begins "Resource 'missing.txt' was not found" or the same with missing.cer. It goes on to say that custom and embedded resources were both searched, which tells the reader that an absent override alone is not the explanation.

The second half of the problem is content that exists but cannot be read. An override can hide an embedded resource, so a bad document may come from either source, and the parser error alone does not say which resource to inspect. For GetXml I catch XmlException and throw another XmlException carrying the name, the original as inner exception, and its line number and position. Given a resource broken.xml holding <a><b></a>, the parser complains about mismatched tags on line 1 today. Afterwards the outer exception says that broken.xml could not be parsed, still reports line 1, and keeps the tag complaint inside. I leave the original message out of the outer text because XmlException appends the line information itself and it would otherwise appear twice.

GetImage needs a little more care. A Bitmap keeps reading from its stream, so the stream has to stay open after a successful load and a using block is wrong. When the constructor throws, however, nobody owns the stream and it is left for the garbage collector. I hold it in a local, dispose it in the catch, and rethrow as an ArgumentException with the name and the inner exception. Bitmap reports undecodable data as ArgumentException, so the type a caller sees is unchanged. I keep the catch that narrow, since other failures from the drawing library are not evidence of a bad resource and should pass through as they are.

GetCertificate has a quieter fault besides the null. It calls stream.Read once and ignores the return value, although Read is allowed to deliver fewer bytes than requested. If a 1000-byte stream returned 600, the remaining 400 bytes of rawData would stay zero and the certificate parser would get a damaged buffer. The memory-backed streams in use here probably always deliver everything in one go, so this is a correctness gap more than a likely event. A loop closes it: the 600 bytes move the offset to 600, and the next call asks for the other 400. If a read returns 0 before the buffer is full, an EndOfStreamException reports the resource name, how many bytes arrived and how many were expected.

Parsing failures in GetCertificate get the same treatment as XML. A CryptographicException from CertificateHelper.ParseCertificate is replaced by one of the same type that names the resource and wraps the original. The call keeps its null password and DefaultKeySet argument, so what is accepted as a certificate does not change. Anyone reading the HResult for the native error code would have to look at the inner exception from now on, which is the one cost I see. Whether ParseCertificate lets that exception type through still has to be checked; if it throws something else, that simply propagates as it does now.

I considered one general catch in each helper that wraps everything in an ApplicationException. It would be shorter, but it would change the type for every failure and break handlers that sensibly distinguish bad XML from a bad certificate. Catching only the specific type per format keeps those handlers valid. The messages are plain literals at the throw sites, since each is used exactly once, and the only import needed is System.Security.Cryptography for CryptographicException.

GetString gets no content handling. StreamReader with its default encoding substitutes undecodable bytes and does not throw, so there is no parse failure to describe. Only its source of the stream changes, and disposing the reader still disposes that stream.

Tests should pin down that all four helpers throw ArgumentException with the requested name in the message and "name" as ParamName for an unknown resource, while Get returns null for the same name. Further cases should feed malformed XML, a non-image and a non-certificate as overrides, then check the exception type, the name and the presence of the inner exception, plus the preserved line number for XML. A valid image should still be usable after GetImage returns, which guards against somebody disposing the stream too early.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -213,7 +214,8 @@
         /// <summary>
         /// Lookup order: the override first, wrapped in a new MemoryStream over the stored array,
         /// then the manifest resource named resourcePrefix + name. A name found in neither place
-        /// yields null.
+        /// yields null; the typed helpers below go through GetRequired, which throws for such a
+        /// name instead.
         /// </summary>
         public static Stream Get(string name)
         {
@@ -227,21 +229,57 @@
             return resourceAssembly.GetManifestResourceStream(resourcePrefix + name);
         }
 
+        /// <summary>
+        /// Same lookup as Get, but a name found in neither place throws an ArgumentException that
+        /// names the resource, so the helpers never hand a null stream to a parser.
+        /// </summary>
+        private static Stream GetRequired(string name)
+        {
+            Stream stream = Get(name);
+            if (stream == null)
+            {
+                throw new ArgumentException(String.Format("Resource '{0}' was not found among the custom or embedded resources.", name), "name");
+            }
+
+            return stream;
+        }
+
         public static XmlDocument GetXml(string name)
         {
-            using (Stream stream = Get(name)) return SafeXmlDocument.FromStream(stream, false);
+            using (Stream stream = GetRequired(name))
+            {
+                try
+                {
+                    return SafeXmlDocument.FromStream(stream, false);
+                }
+                catch (XmlException ex)
+                {
+                    // XmlException adds the line and position to the message by itself.
+                    throw new XmlException(String.Format("Resource '{0}' could not be parsed as XML.", name), ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
         }
 
         public static string GetString(string name)
         {
             // Disposing the StreamReader also disposes the stream returned by Get.
-            using (StreamReader reader = new StreamReader(Get(name))) return reader.ReadToEnd();
+            using (StreamReader reader = new StreamReader(GetRequired(name))) return reader.ReadToEnd();
         }
 
         public static Bitmap GetImage(string name)
         {
-            // The bitmap reads from its stream for its whole life, so the stream stays open.
-            return new Bitmap(Get(name));
+            // The bitmap reads from its stream for its whole life, so the stream stays open unless
+            // the bitmap cannot be created.
+            Stream stream = GetRequired(name);
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new ArgumentException(String.Format("Resource '{0}' could not be loaded as an image.", name), "name", ex);
+            }
         }
 
         /// <summary>
@@ -251,12 +289,31 @@
         /// </summary>
         public static X509Certificate2 GetCertificate(string name)
         {
-            using (Stream stream = Get(name))
+            using (Stream stream = GetRequired(name))
             {
                 byte[] rawData = new byte[stream.Length];
-                stream.Read(rawData, 0, rawData.Length);
-
-                return CertificateHelper.ParseCertificate(rawData, null, X509KeyStorageFlags.DefaultKeySet);
+
+                // Read may return fewer bytes than requested, so continue until the buffer is full.
+                int offset = 0;
+                while (offset < rawData.Length)
+                {
+                    int count = stream.Read(rawData, offset, rawData.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Resource '{0}' ended after {1} of {2} bytes.", name, offset, rawData.Length));
+                    }
+
+                    offset += count;
+                }
+
+                try
+                {
+                    return CertificateHelper.ParseCertificate(rawData, null, X509KeyStorageFlags.DefaultKeySet);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(String.Format("Resource '{0}' could not be parsed as a certificate.", name), ex);
+                }
             }
         }
 
